Module can draw, react to the mouse and track the pointer entering or leaving the window, but it has no way to learn about the keyboard. None of GLUT's key callbacks are declared, so game code cannot respond to a key press or release, to arrows or function keys, or to Shift, Ctrl and Alt, and cannot stop a held key from repeating. Keyboard input should be available in the same way as mouse input. The header notes should also say when keyboard handlers may be registered and when modifier state can be read.

The class is a flat set of native declarations, and its GLUT block covers window setup, a display callback, reshape, passive motion, entry and mouse. Each registration function takes a delegate type declared just below glutMouseFunc: VoidCallback, IntCallback, IntIntCallback and MouseCallback. Nothing in that block deals with keys. I know the game code registers its display, motion, entry and mouse handlers through delegates held in static readonly fields. A keyboard handler written the same way has nothing to pass to, so the game cannot be controlled from the keyboard at all.

GLUT reports keys through two channels. Keys that produce a character arrive through the keyboard callback as an unsigned char plus window-relative x and y. Arrows, function keys and similar keys arrive through the special callback as an int code plus x and y. Each channel has a matching release callback, and glutGetModifiers reports Shift, Ctrl and Alt while a keyboard, special or mouse callback is running. I plan to declare glutKeyboardFunc, glutKeyboardUpFunc, glutSpecialFunc, glutSpecialUpFunc and glutGetModifiers next to glutMouseFunc, in the same attribute style and with DllImport("glut") like the other GLUT entries. I also plan glutIgnoreKeyRepeat beside glutCreateWindow, because it acts on the current window and so needs one to exist.

None of the existing delegate types fits. IntIntCallback has two parameters, MouseCallback has four, and the key callbacks have three. I could reuse a three-int shape for both channels, but the character callback's first argument is an unsigned char. Declaring it as int would read whatever the native side left in the upper bytes of that argument slot. So I add KeyboardCallback with a byte first parameter and SpecialCallback with three ints. I choose byte rather than sbyte, which the file uses for C strings, so that characters above 127 arrive as positive values and are not sign-extended. The comment above the delegates already says GLUT keeps only the native pointer and the delegate must be held in a static field. That applies to the new forms unchanged, so the comment can stay as it is.

The file header describes the GLUT setup order. It should now also say that keyboard callbacks, like mouse ones, attach to the current window and are registered after glutCreateWindow, and that glutGetModifiers is meaningful only inside an input callback. Outside such a callback GLUT treats the query as misuse and warns rather than returning useful state. I extend the last sentence of the header instead of rewording the ordering that is already there.

Take a press of the "a" key with the pointer at (10, 20). Today no declaration exists, so the program never hears of it. Once a KeyboardCallback is registered through glutKeyboardFunc, it runs with p0 = 97, p1 = 10 and p2 = 20. A handler registered through glutKeyboardUpFunc gets the same values when the key is released. For a held key with glutIgnoreKeyRepeat(1) in effect, the handler sees one press and one release. With glutIgnoreKeyRepeat(0), the default, it sees a press for each auto-repeat.

There are a few edge cases. Passing null to any of the registration functions marshals to a null function pointer, which GLUT treats as unregistering that callback, so a handler can be switched off. glutKeyboardUpFunc, glutSpecialFunc's release partner and glutIgnoreKeyRepeat appeared later than the original GLUT calls. Against an older library, the runtime raises EntryPointNotFoundException the first time such a function is called, not when the module loads. Code that never calls them is unaffected.

All existing declarations, delegate types and parameter lists stay as they are. The game's current registrations and its display, clear and depth calls compile and behave exactly as before. The change only adds names, so no caller has to change.

A test should use reflection to check that each new method carries DllImport("glut") and the expected parameter types, in particular that KeyboardCallback's first parameter is byte. A windowed smoke test could then register both key handlers, call glutIgnoreKeyRepeat after glutCreateWindow, and check that a synthetic key event reaches the managed handler with the right character and coordinates.

@@ -5,7 +5,9 @@
  * with raw pointers and 32-bit unsigned sizes, and the caller owns every buffer, string and handle
  * it passes. GLUT needs a set order: glutInit, then display mode, window size and position, then
  * glutCreateWindow, then callback registration, and glutMainLoop last. OpenGL calls need a current
- * context, which exists only once a window has been created.
+ * context, which exists only once a window has been created. Keyboard callbacks, like mouse ones,
+ * attach to the current window, so they are registered after glutCreateWindow, and glutGetModifiers
+ * gives a meaningful answer only while an input callback runs.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -389,6 +391,13 @@
 	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[DllImport("glut")]
 	public static unsafe extern int glutCreateWindow(sbyte* p0);
+	/// <summary>
+	/// Nonzero drops auto-repeated key events for the current window, so a held key gives one press
+	/// and one release; it acts on the current window, so a window must exist first.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[DllImport("glut")]
+	public static extern void glutIgnoreKeyRepeat(int p0);
 	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[DllImport("glut")]
 	public static extern void glutDisplayFunc(VoidCallback p0);
@@ -417,6 +426,39 @@
 	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[DllImport("glut")]
 	public static extern void glutMouseFunc(MouseCallback p0);
+	/// <summary>
+	/// Callback gets the character of a pressed key as an unsigned byte, then window-relative x and
+	/// y; keys with no character, such as arrows and function keys, go to glutSpecialFunc instead.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[DllImport("glut")]
+	public static extern void glutKeyboardFunc(KeyboardCallback p0);
+	/// <summary>
+	/// Same arguments as glutKeyboardFunc, called when the key is released.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[DllImport("glut")]
+	public static extern void glutKeyboardUpFunc(KeyboardCallback p0);
+	/// <summary>
+	/// Callback gets a GLUT key code for a key with no character, such as an arrow or function key,
+	/// then window-relative x and y.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[DllImport("glut")]
+	public static extern void glutSpecialFunc(SpecialCallback p0);
+	/// <summary>
+	/// Same arguments as glutSpecialFunc, called when the key is released.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[DllImport("glut")]
+	public static extern void glutSpecialUpFunc(SpecialCallback p0);
+	/// <summary>
+	/// Returns the Shift, Ctrl and Alt state as a bitmask; valid only inside a keyboard, special or
+	/// mouse callback.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	[DllImport("glut")]
+	public static extern int glutGetModifiers();
 	/// <summary>
 	/// The GLUT callback forms. GLUT keeps only the native pointer, so whoever registers one keeps
 	/// the delegate alive in a static field.
@@ -425,6 +467,8 @@
 	public delegate void IntCallback(int p0);
 	public delegate void IntIntCallback(int p0, int p1);
 	public delegate void MouseCallback(int p0, int p1, int p2, int p3);
+	public delegate void KeyboardCallback(byte p0, int p1, int p2);
+	public delegate void SpecialCallback(int p0, int p1, int p2);
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static unsafe extern void __CxxUnregisterExceptionObject(void* p0, int p1);
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
